While startup waits on the server or on the user, the launcher keeps doing UI work that changes nothing. Once a request has passed ten seconds, the same "not responding" message is pushed again on every frame until the reply comes, along with a fresh clock read. The loading bar's scale is also rewritten every frame for the whole session, even long after it has visually stopped. Please make these idle frames cheap. Messages, their timing, the strict order of the steps and the way the bar eases should look the same to the user.

Two pieces of per-frame work stand out here. The three polling loops, two on requesting and one on listingPackages, each read System.DateTime.Now every frame, subtract timeOutStamp, and call SetFeedback with the same text and the error flag once ten seconds have passed. LateUpdate, for its part, assigns loadingBarRectTransform.localScale on every frame without any condition. Neither is expensive once, but both run for as long as the launcher is waiting, which is most of its life.

The cause in the loops is that nothing remembers the message is already up. The comment on SetFeedback says the text and its log line change only when the message differs, so the repeated calls are harmless to the user, but each one still has to go to the text component to find that out. The loop condition cannot help, because by design only a callback ends the wait.

The bar's cause is the easing itself. Each frame covers a share of the remaining distance, so the scale creeps toward progress and there is no point at which the code declares it finished. Writing a RectTransform's scale is not free in Unity, since it can mark the transform as changed and make the canvas do further work. A bar that has stopped moving on screen should not be paying for that.

For the timeout I want a flag that belongs to the current request. It is cleared where timeOutStamp is restarted and set when the message goes up, and after that the frame returns before touching the clock or the UI. The three loops carry the same check, so I put the restart and the check in one small method each, instead of adding the flag handling three times. The loops themselves stay as they are, with one yield per frame, so the strict ordering of the steps does not move.

I considered replacing the loops with WaitUntil, since the coroutine already uses it for the prompts. That would still need a predicate running the timeout check every frame, so it saves nothing by itself and hides a side effect in a condition. I also switch the clock to DateTime.UtcNow, which skips the conversion to local time. Both ends of the subtraction come from the same clock, so the elapsed time means what it did before.

Take a reply that arrives after 25 seconds at 60 frames per second. Today that wait reads the clock about 1500 times and calls SetFeedback about 900 times, once for each frame between second 10 and second 25. With the flag it reads the clock about 600 times and calls SetFeedback once, and the remaining frames cost one boolean test. I keep the existing Seconds comparison: it is only the seconds component and drops back to 0 at the full minute, but the message is long since up by then and nothing in the loop takes it down.

For the bar I remember the progress value at which it came to rest and return early while progress still equals it. To have a resting point at all, the easing needs an end, so when the scale is within 0.0005 of the target on all three axes I write the target exactly. That is half a pixel on a bar a thousand pixels wide. I check y and z as well as x because the present Lerp also eases those toward 1, and a scene that starts them elsewhere should not see a jump.

With progress at 0.3, the bar at 0.15 and a frame time of one sixtieth of a second, the present code gives 0.175, then roughly 0.196, and goes on assigning forever. The new code gives the same values for those frames. The gap falls below 0.0005 on the 32nd frame, about half a second in, where the bar lands on 0.3 and the writes stop until progress changes.

One trap is progress leaving a resting value and coming back before the bar settles anywhere else. If the old resting value were kept during the move, the bar would freeze partway. So the remembered value goes back to -1, which lies outside the 0 to 1 range, on every frame that the bar is still moving. The other assumption is that nothing else writes this transform's scale; today such a write would be eased away, and afterwards it would stay until progress next changes. That is probably not happening, but it should be checked in the scene.

The SetFeedback comment justifies its comparison by the per-frame timeout calls, which no longer exist, so it needs rewording. The example console launcher prints each feedback text change, and it should still get the timeout message once per slow request. Tests should pin that message appearing again for a second slow request, the bar ending exactly on progress, and the bar recovering from a change that reverses midway.

@@ -118,6 +118,34 @@
     /// ten-second mark.
     /// </summary>
     private DateTime timeOutStamp;
+    /// <summary>
+    /// Set once the current request's timeout message is up, so the rest of that wait needs no
+    /// clock reads and no UI calls.
+    /// </summary>
+    private bool timeOutShown = false;
+    /// <summary>
+    /// The progress value at which the loading bar is at rest, or -1 while the bar is moving.
+    /// </summary>
+    private float settledProgress = -1f;
+
+    private void RestartTimeOut()
+    {
+        timeOutStamp = DateTime.UtcNow;
+        timeOutShown = false;
+    }
+
+    /// <summary>
+    /// Called on every frame of a polling loop; shows the timeout message once per request.
+    /// </summary>
+    private void ShowTimeOutWhenDue()
+    {
+        if (timeOutShown || (DateTime.UtcNow - timeOutStamp).Seconds < 10)
+            return;
+
+        timeOutShown = true;
+        SetFeedback("The server is not responding", true);
+    }
+
     void Update()
     {
         // With the hatch enabled, the third Tab press shows skipButton and rewrites the launcher
@@ -261,16 +289,13 @@
                 Debug.Log("Failed launcher version check for '" + launcherPackageName + "': " + _error.Message);
                 requesting = false;
             });
-        timeOutStamp = System.DateTime.Now;
+        RestartTimeOut();
 
         // Past ten seconds the red timeout message appears, but the loop keeps polling; only a
         // callback clearing requesting ends it.
         while (requesting)
         {
-            if ((System.DateTime.Now - timeOutStamp).Seconds >= 10)
-            {
-                SetFeedback("The server is not responding", true);
-            }
+            ShowTimeOutWhenDue();
             yield return null;
         }
 
@@ -314,14 +339,11 @@
                 error = _innerError.Error;
                 requesting = false;
             });
-        timeOutStamp = System.DateTime.Now;
+        RestartTimeOut();
 
         while (requesting)
         {
-            if ((System.DateTime.Now - timeOutStamp).Seconds >= 10)
-            {
-                SetFeedback("The server is not responding", true);
-            }
+            ShowTimeOutWhenDue();
             yield return null;
         }
 
@@ -368,14 +390,11 @@
                 {
                     listingPackages = false;
                 });
-            timeOutStamp = System.DateTime.Now;
+            RestartTimeOut();
 
             while (listingPackages)
             {
-                if ((System.DateTime.Now - timeOutStamp).Seconds >= 10)
-                {
-                    SetFeedback("The server is not responding", true);
-                }
+                ShowTimeOutWhenDue();
                 yield return null;
             }
 
@@ -581,8 +600,8 @@
     }
 
     /// <summary>
-    /// Text and its log line change only when the message differs, so the per-frame timeout calls
-    /// log once.
+    /// Text and its log line change only when the message differs, so repeated calls with the same
+    /// message log once.
     /// </summary>
     private void SetFeedback(string _feedback, bool _error = false)
     {
@@ -603,10 +622,23 @@
 
     void LateUpdate()
     {
+        // A bar at rest is left alone, so idle frames do not touch the transform.
+        if (progress == settledProgress)
+            return;
+
         // Each frame the bar's x scale covers a share of the remaining distance equal to
         // Time.deltaTime * 10, about one sixth at 60 frames per second, so it eases toward
         // progress.
-        loadingBarRectTransform.localScale = Vector3.Lerp(loadingBarRectTransform.localScale, new Vector3(progress, 1f, 1f), Time.deltaTime * 10f);
+        Vector3 target = new Vector3(progress, 1f, 1f);
+        Vector3 scale = Vector3.Lerp(loadingBarRectTransform.localScale, target, Time.deltaTime * 10f);
+
+        // Easing has no end of its own, so the last invisible bit is closed in one step.
+        bool settled = Math.Abs(scale.x - target.x) < 0.0005f
+            && Math.Abs(scale.y - target.y) < 0.0005f
+            && Math.Abs(scale.z - target.z) < 0.0005f;
+
+        loadingBarRectTransform.localScale = settled ? target : scale;
+        settledProgress = settled ? progress : -1f;
     }
 
     private void PromptSystemUpdate()
